When a level on the level-select screen stays locked, nothing says why. The Start method reads each saved high score and compares it to a threshold silently. A click also leaves no trace of where it landed in world space. Someone checking a save or a scene layout has to guess. The console should show each level's lock decision with the score and threshold behind it. It should show each click position, and a clear warning when the Winter object has no collider.

Start decides four unlocks, each with its own PlayerPrefs.GetInt call: HighScoreWinter against 1500 for Space, HighScoreSpace against 3000 for Beach, HighScoreBeach against 4500 for Sahara and HighScoreSahara against 6000 for Jungle. A passing check adds a BoxCollider2D and swaps the chain for the score labels. A failing one does nothing and leaves no trace. Update turns a left click into a world point and tests it against each level's collider. It never reports where the click landed. That is the first thing to know when a click on a level does nothing.

For the unlock checks I want one small helper. It takes the level name, the score key and the threshold, reads the score once, logs the verdict with the numbers and returns whether the score reaches the threshold. Each of the four conditions then calls it instead of calling GetInt directly. I could paste a log line after each if, but then I would need four more lines, an else branch for the locked case and two GetInt calls per level. The helper keeps the comparison as it is, still score >= threshold. It keeps the same keys and the same order, so the same colliders are added. The comment above the first check stays true: GetInt still returns 0 for a missing key, and each check still reads only its own key.

Take some examples. With HighScoreWinter at 1600, the present code quietly unlocks Space. With the new code it also logs "LevelsSkript: Space unlocked (HighScoreWinter = 1600, needs 1500)". On a first run HighScoreSpace is missing, so it reads as 0. Beach stays locked, as today, and the console now shows "LevelsSkript: Beach locked (HighScoreSpace = 0, needs 3000)". A score exactly at the threshold, such as 4500 for Sahara, unlocks as it does now, because the comparison stays >=.

In Update I log worldPoint only inside the mouse-down branch, so there is no output every frame. Winter is the one level tested without a null check. If its object has no Collider2D, the OverlapPoint call throws a NullReferenceException that hides the real cause. I add a warning that names the missing collider just before that test. I leave the test itself alone, so the existing comment about it is still accurate and behaviour doesn't change. Swallowing the error would hide a broken scene instead of revealing it.

Nothing public changes. The fields, curentLevel and the arrow methods stay as they are, so the setup that wires the level objects and reads curentLevel behaves the same. A test should load prefs below and at each threshold. It should check that the same level objects gain colliders as before. It should use Unity's log assertions to expect one locked or unlocked message per level, with the score and threshold values.

@@ -68,7 +68,7 @@
 		
 		// GetInt returns 0 for a missing key, so nothing unlocks on a first run. For example,
 		// HighScoreWinter 1600 passes 1500 and opens Space. Each check reads only its own key.
-		if(PlayerPrefs.GetInt("HighScoreWinter") >= 1500)
+		if(CheckUnlock("Space", "HighScoreWinter", 1500))
 		{
 			space.AddComponent<BoxCollider2D>();
 			SpaceHighScore.SetActive(true);
@@ -77,7 +77,7 @@
 			SpaceChain.SetActive(false);
 		}
 
-		if(PlayerPrefs.GetInt("HighScoreSpace") >= 3000)
+		if(CheckUnlock("Beach", "HighScoreSpace", 3000))
 		{
 			beach.AddComponent<BoxCollider2D>();
 			
@@ -86,7 +86,7 @@
 			
 			BeachChain.SetActive(false);
 		}
-		if(PlayerPrefs.GetInt("HighScoreBeach") >= 4500)
+		if(CheckUnlock("Sahara", "HighScoreBeach", 4500))
 		{
 			sahara.AddComponent<BoxCollider2D>();
 			
@@ -96,7 +96,7 @@
 			SaharaChain.SetActive(false);
 		}
 		
-		if(PlayerPrefs.GetInt("HighScoreSahara") >= 6000)
+		if(CheckUnlock("Jungle", "HighScoreSahara", 6000))
 		{
 			jungle.AddComponent<BoxCollider2D>();
 			
@@ -109,6 +109,16 @@
 		
 	}
 	
+	// Reads the previous level's saved high score, logs whether it reaches the threshold and
+	// returns the result, so a level that stays locked shows why in the console.
+	bool CheckUnlock(string level, string scoreKey, int needed)
+	{
+		int score = PlayerPrefs.GetInt(scoreKey);
+		bool unlocked = score >= needed;
+		Debug.Log("LevelsSkript: " + level + (unlocked ? " unlocked" : " locked") + " (" + scoreKey + " = " + score + ", needs " + needed + ")");
+		return unlocked;
+	}
+	
 	// Update is called once per frame
 	void Update () 
 	{
@@ -116,6 +126,11 @@
 	
 		if(Input.GetMouseButtonDown(0))
 		{
+			Debug.Log("LevelsSkript: click at " + worldPoint);
+			if(winter.collider2D == null)
+			{
+				Debug.LogWarning("LevelsSkript: winter has no Collider2D, the Winter check below will throw");
+			}
 	
 			// Winter is tested without a null check, so its object must have a collider of its
 			// own.
